The bag shows the items of the chosen type only in the sequence the store hands them out. A player with many materials or pieces cannot bring the biggest stacks to the top or see items of the same equipment order side by side, and no other code can ask the bag for that. Let the bag's list be sorted by equipment order or by the number held, rising or falling, with the pick applying to all item types and lasting until another is made. Code should be able to read the current pick. Unless a sort is picked, the bag must look as it does today.

The bag takes the list for the current mItemType, puts its Count into ItemCount and hands the items to the matching view through SetData. Nothing in between touches the sequence, so what the player sees is exactly what came out of the list. That is fine for a handful of items, but it becomes a search exercise once the bag fills up, because stack size and equipment order play no part in where an item lands.

The state the panel keeps about the player's choices is mItemType, mEquipType and mPieceType, and all of these decide which items appear. None decides how they are arranged. The gap is therefore a missing setting and not a faulty one: a caller who wants the largest stacks first has nowhere to say so, and the public entry points here that redraw the list, OpenWindow and Refresh, take no argument.

I want three choices: the store's own sequence, the order value of the item's base, and the number held. Those two keys are the useful ones because an item already carries them, as ItemBase.order and Count, so the bag needs no new data. I put the store's sequence first in the enum so that it is the default value of the property. A panel on which nobody ever picks a sort then behaves as it does now.

The right place to apply the sort is the single point where the chosen list goes to the view. Sorting each of the candidate lists as they are built would repeat the work for lists that stay hidden, since only the view whose index equals mItemType is set active. By sorting lists[mItemType] into a local called shown, and using that for both ItemCount and SetData, I cover every item type with one call, and the count and the displayed items cannot drift apart.

I choose LINQ's OrderBy and OrderByDescending over List.Sort for two reasons. List.Sort is unstable, so items with equal counts could trade places between two refreshes for no reason the player can see. It also rearranges the list it is called on, and I would rather not depend on whether the store returns a fresh list every time. OrderBy keeps ties in their incoming sequence and leaves its source alone, at the price of one extra list for the visible type.

Take three materials held 3, 12 and 5 times, in that store sequence. Under the present lines the view receives 3, 12, 5 and ItemCount is 3, whatever anyone would prefer. With the new lines and no pick made, the result is identical. Sorting by count rising gives 3, 5, 12, and falling gives 12, 5, 3. ItemCount is 3 in each case, since sorting never drops or adds an item.

Ties deserve a second example. Suppose items A, B and C have order values 2, 1 and 2. Today they show as A, B, C. Rising by order they become B, A, C, and falling they become A, C, B. Falling is thus not a mirror image of rising: A stays ahead of C both times because equal keys keep the store's sequence. I think that is the calmer behaviour, and a test should hold it in place. Where all items of a type share one order value, sorting by order simply changes nothing.

The direction has no meaning for the store's own sequence, so I let it have no effect there and say so in the enum's comment. Reversing that sequence would be possible, but it would offer an arrangement that answers no question a player has. The same default branch also catches a number cast to the enum that matches none of its names, which falls back to the familiar sequence without failing.

The pick goes through one method taking both the key and the direction, so a caller cannot cause two redraws by setting them separately. If both already match, it returns early, because the list on display is already arranged that way. Otherwise it stores them and calls Refresh. When the bag is closed, Refresh probably does nothing, but the pick is stored, and opening ends in a Refresh that applies it. The current key and direction are readable from outside but can only be set through that method, which lets a future button show its state.

I keep one sort for all item types instead of one per type. The kinds are held separately because they filter different lists, whereas a preference for big stacks first makes sense on any of them, and a caller need not know which type is showing. I am not wiring a button to it either: that would need a new message key in the view class, which belongs to a separate step. Whether SetData keeps the scroll position after a resort still has to be checked in the running interface.

Existing callers should notice nothing. The equipment store calls Refresh without arguments and the shop tests read ItemCount, and both members keep their form and meaning. New tests should check that the default leaves the sequence alone, that each key works in both directions, that ties keep their sequence, that ItemCount is the same before and after a sort, and that a sort picked while the bag is closed is in force once it opens. The summary on Refresh also has to mention the sort, or it would describe only half of what the method does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UISystem;
 
@@ -20,6 +21,19 @@
         }
 
         /// <summary>
+        /// The sorts the shown list can take.
+        /// </summary>
+        public enum SortType
+        {
+            /// <summary>As the store hands the items out; the direction has no effect.</summary>
+            EStore,
+            /// <summary>By the equipment order of the item's base.</summary>
+            EOrder,
+            /// <summary>By the number held.</summary>
+            ECount
+        }
+
+        /// <summary>
         /// Starts at ELimit, the value meaning no guide step is active.
         /// </summary>
         public int guideLimit = (int)GuideType.ELimit;
@@ -35,6 +49,13 @@
         private int mItemType;
         private int mEquipType;
         private int mPieceType;
+
+        /// <summary>
+        /// The sort of the shown list and its direction, at first the store's own sequence. Both
+        /// hold for every item type and stay until SetSort picks others.
+        /// </summary>
+        public SortType CurrentSort { get; private set; }
+        public bool IsSortDescending { get; private set; }
 
         /// <summary>Answers the bag's buttons: close, equipment kind, piece kind, item type.</summary>
         public override void AddBehaviour(UIBehavior bhvr)
@@ -54,8 +75,23 @@
         }
 
         /// <summary>
-        /// Shows the list of the chosen item type, filled from the character's items, and hides
-        /// the others; ItemCount is the number of items shown.
+        /// Picks the sort of the shown list, for every item type alike, and shows the list anew.
+        /// A pick made while the bag is closed is kept for the next opening.
+        /// </summary>
+        public void SetSort(SortType sortType, bool descending)
+        {
+            if (CurrentSort == sortType && IsSortDescending == descending)
+            {
+                return;
+            }
+            CurrentSort = sortType;
+            IsSortDescending = descending;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the list of the chosen item type, filled from the character's items and arranged
+        /// by the current sort, and hides the others; ItemCount is the number of items shown.
         /// </summary>
         public void Refresh()
         {
@@ -86,10 +122,11 @@
                     UITools.SetActive(views[i].gameObject, i == mItemType);
                 }
             }
-            ItemCount = lists[mItemType].Count;
+            List<EquipItem> shown = GetSorted(lists[mItemType]);
+            ItemCount = shown.Count;
             if (views[mItemType] != null)
             {
-                views[mItemType].SetData(new List<IEndlessDataProvider>(lists[mItemType]));
+                views[mItemType].SetData(new List<IEndlessDataProvider>(shown));
             }
         }
 
@@ -98,5 +135,26 @@
         {
             return kind == 0 || (kind == 1 && item.ItemBase.IsWeapon()) || (kind == 2 && item.ItemBase.IsArmor());
         }
+
+        /// <summary>
+        /// The items arranged by the current sort. Items that compare equal keep the store's
+        /// sequence in both directions, and the given list itself is left as it is.
+        /// </summary>
+        private List<EquipItem> GetSorted(List<EquipItem> items)
+        {
+            switch (CurrentSort)
+            {
+                case SortType.EOrder:
+                    return IsSortDescending
+                        ? items.OrderByDescending(item => item.ItemBase.order).ToList()
+                        : items.OrderBy(item => item.ItemBase.order).ToList();
+                case SortType.ECount:
+                    return IsSortDescending
+                        ? items.OrderByDescending(item => item.Count).ToList()
+                        : items.OrderBy(item => item.Count).ToList();
+                default:
+                    return items;
+            }
+        }
     }
 }
